Prescription summaries lose information for two kinds of record. A therapeutic scheme (type "E") and an external prescription (type "I") both get a description that starts with "Outro", the same word used for a blank or unknown code, although search results already call "E" "Esquema Terapêutico". Callers should be able to ask for descriptions that name both types, either for a single description or for a whole list of summary items, in full and in reduced mode. "I" should read "Receita Externa". Callers that do not ask must keep exactly the texts they get today.

The description text is built by MontarDescricaoPsc, which looks the type code up in TiposDescricaoPrescricao and falls back to "Outro". That table holds M, X, A, D and P, and nothing else. So a record with type "E" or "I" gets the same prefix as a record whose type is blank or a letter nobody knows. The comment above the method even states it for "E", which means the gap is known behaviour and not an accident I can quietly correct.

What makes it awkward is that the class already has a proper word for "E". MapTipo returns "Esquema Terapêutico" for it, and that is the label search items carry. The same scheme is therefore named in a search result and anonymous in a patient summary. For "I" there is no label in either place. It stands for an external prescription, and the lookup of display names probably treats it that way already, which is worth confirming before settling the wording.

The reduced mode of CriarItensResumoPsc makes this matter more. There only PscTxt, PscNome and PscBulIndMav are filled, so the type code itself does not reach the reader. The prefix in PscTxt is the one explicit statement of what kind of item it is, and PscNome can be null when a dictionary lacks the entry. When the prefix says "Outro", a scheme whose name is not found cannot be told from an unknown record.

The shortest fix would be to put "E" and "I" straight into the existing table. I reject it because it changes the text for everyone. PrescricaoService returns the result of MontarDescricaoPsc directly from one of its own methods and calls CriarItensResumoPsc for both modes, so the new words would appear wherever those results go. Something downstream may compare or group on the "Outro" prefix, and I have no grounds to assume otherwise. The richer labels have to be something a caller asks for.

Reusing MapTipo for the prefix does not work either. Its fallback is "Outros", in the plural, and according to the comment on the table it does not cover M and X, so medications would lose their labels. The two mappings serve different displays and I want to leave both results alone. What they should share is the wording for "E", so I put that text in one constant, RotuloEsquemaTerapeutico, which MapTipo returns and the new labels use. MapTipo still yields the same string.

For the option itself I use a trailing boolean, rotulosCompletos, defaulting to false, on both public methods. CriarItensResumoPsc already takes optional parameters after its mode flag, so this matches how the class is extended today. The existing calls pass two arguments to MontarDescricaoPsc and five to CriarItensResumoPsc, by position, and with the new parameter last they keep compiling and keep their meaning. Assemblies built against the old signatures need a rebuild, which is normal for code that ships together.

The extra labels go in a second small table, TiposDescricaoComplementares, and the first one keeps its contents. That way the default path simply never consults the new entries, and the promise that nothing changes without opting in is visible in the structure. A single table with a flag per entry would say the same thing with more machinery. A full second copy of all seven labels would let the five common ones drift apart.

The lookup moves into a private helper, ResolverRotuloTipo, because with two tables the single conditional expression becomes hard to read. The blank check has to stay first: a null key passed to a dictionary lookup throws, and today a null type safely gives "Outro". After that the helper tries the original table, then the complementary one only when rotulosCompletos is true, and finally returns "Outro". The order cannot alter an existing label, since the two tables have no code in common.

Take type "E" with the text "Ciclo 1". At present MontarDescricaoPsc gives "Outro: Ciclo 1". With the new parameter left out, the first table misses, the second is skipped, and the result is again "Outro: Ciclo 1". With rotulosCompletos set to true the second table answers and the result is "Esquema Terapêutico: Ciclo 1".

Take type "I" with a text of two spaces. Today that is "Outro: Sem descrição", because the blank text is replaced after the label is chosen. With complete labels it becomes "Receita Externa: Sem descrição". The replacement of blank text is untouched, so the two rules combine without special handling. I choose "Receita Externa" and not something longer because the prefix should be a kind of item, like "Dieta" or "Procedimento"; the name belongs in PscNome.

Some inputs should not change even when the option is on. A lower-case "e" still gives "Outro", since the match is exact and case-sensitive, as it already is. So does an unknown letter such as "Z", and so does a null or whitespace-only type. And "X" still gives "Medicamento Extra". Complete labels means every type the class can name, not a guess at codes it does not know, and the comment on MontarDescricaoPsc should say so.

In CriarItensResumoPsc the same three assignments are written twice, once after the mapper call and once in an object initializer. The option has to reach both, and forgetting one would give a label that depends on the mode. I would sooner have one projection that starts either from PscDTOPscResumo.ToDto or from an empty DTOPscResumo and then sets the three fields. They are already assigned after construction in the full branch, so the setters allow it. The mode is a parameter that cannot vary between items, so testing it inside the projection is harmless, and there is still one Select and one ToList.

A few comments need care alongside this. The header speaks of one static label table, and there will be two. They are both read-only, so the remark about concurrent calls holds. The note on TiposDescricaoPrescricao says only MontarDescricaoPsc uses it, which stops being literally true once the helper does the lookup. The summary of CriarItensResumoPsc should mention what the option affects, namely the prefix of PscTxt and neither of the other two overridden fields.

Tests should pin the default first: "E" and "I" without the option still start with "Outro", through MontarDescricaoPsc and through both modes of CriarItensResumoPsc. Then the same records with the option on, again in both modes, should give the two new labels, with PscNome and PscBulIndMav equal to the values without it. One case each for "M", "Z", "e" and null under the option guards the fallback. A last check that MapTipo("E") matches the prefix for "E" keeps the shared wording honest.

@@ -1,8 +1,9 @@
 /*
  * Turns prescription records into the DTOs used for patient summaries and search results. It maps
  * single-letter type codes to labels, builds "label: text" descriptions, and looks up display
- * names in dictionaries the caller supplies. The only shared state is a static read-only label
- * table, so one instance can serve concurrent calls.
+ * names in dictionaries the caller supplies. Descriptions can optionally name therapeutic schemes
+ * and external prescriptions too. The only shared state is two static read-only label tables, so
+ * one instance can serve concurrent calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
 public sealed class PrescricaoResumoService
 {
     /// <summary>
-    /// Used only by MontarDescricaoPsc; unlike MapTipo it covers M and X but not E.
+    /// Used only for the label in MontarDescricaoPsc; unlike MapTipo it covers M and X but not E.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> TiposDescricaoPrescricao = new Dictionary<string, string>
     {
@@ -29,6 +30,22 @@
     };
 
     /// <summary>
+    /// Shared by MapTipo and the complete labels, so that both name type "E" with the same words.
+    /// </summary>
+    private const string RotuloEsquemaTerapeutico = "Esquema Terapêutico";
+
+    /// <summary>
+    /// Types that read "Outro" unless the caller asks for complete labels. Kept apart from
+    /// TiposDescricaoPrescricao so that the default descriptions do not change. "I" is an external
+    /// prescription.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> TiposDescricaoComplementares = new Dictionary<string, string>
+    {
+        { "E", RotuloEsquemaTerapeutico },
+        { "I", "Receita Externa" }
+    };
+
+    /// <summary>
     /// The match is exact and case-sensitive, so null, "M", "X" or "a" all give "Outros".
     /// </summary>
     public string MapTipo(string tipo)
@@ -38,7 +55,7 @@
             "A" => "Atividade",
             "D" => "Dieta",
             "P" => "Procedimento",
-            "E" => "Esquema Terapêutico",
+            "E" => RotuloEsquemaTerapeutico,
             _ => "Outros"
         };
     }
@@ -79,13 +96,12 @@
 
     /// <summary>
     /// Example: tpRec "X" and whitespace-only pscTxt give "Medicamento Extra: Sem descrição", while
-    /// tpRec "E" gives "Outro: …".
-    /// </summary>
-    public string MontarDescricaoPsc(string? tpRec, string? pscTxt)
-    {
-        var label = !string.IsNullOrWhiteSpace(tpRec) && TiposDescricaoPrescricao.TryGetValue(tpRec, out var descricao)
-            ? descricao
-            : "Outro";
+    /// tpRec "E" gives "Outro: …". With rotulosCompletos, "E" gives "Esquema Terapêutico: …" and "I"
+    /// gives "Receita Externa: …"; blank or unknown types still give "Outro: …".
+    /// </summary>
+    public string MontarDescricaoPsc(string? tpRec, string? pscTxt, bool rotulosCompletos = false)
+    {
+        var label = ResolverRotuloTipo(tpRec, rotulosCompletos);
 
         var txt = string.IsNullOrWhiteSpace(pscTxt) ? "Sem descrição" : pscTxt;
         return $"{label}: {txt}";
@@ -117,31 +133,25 @@
     /// <summary>
     /// In full mode every field comes from the mapper and three are then overridden. Otherwise only
     /// those three fields are filled. ToList enumerates prescricoes once in either mode.
+    /// rotulosCompletos affects only the label at the start of PscTxt, in both modes; see
+    /// MontarDescricaoPsc.
     /// </summary>
     public List<DTOPscResumo> CriarItensResumoPsc(
         IEnumerable<Psc> prescricoes,
         bool mapearPrescricaoCompleta,
         IReadOnlyDictionary<string, string>? bulNomes = null,
         IReadOnlyDictionary<string, string>? adpNomes = null,
-        IReadOnlySet<string>? codigosMedicamentosMav = null)
-    {
-        if (mapearPrescricaoCompleta)
-        {
-            return prescricoes.Select(psc =>
-            {
-                var dto = PscDTOPscResumo.ToDto(psc);
-                dto.PscTxt = MontarDescricaoPsc(psc.PscTip, psc.PscTxt);
-                dto.PscNome = ResolverPscNome(psc, bulNomes, adpNomes);
-                dto.PscBulIndMav = EhMedicamentoMav(psc, codigosMedicamentosMav) ? "S" : null;
-                return dto;
-            }).ToList();
-        }
-
-        return prescricoes.Select(psc => new DTOPscResumo
-        {
-            PscTxt = MontarDescricaoPsc(psc.PscTip, psc.PscTxt),
-            PscNome = ResolverPscNome(psc, bulNomes, adpNomes),
-            PscBulIndMav = EhMedicamentoMav(psc, codigosMedicamentosMav) ? "S" : null
+        IReadOnlySet<string>? codigosMedicamentosMav = null,
+        bool rotulosCompletos = false)
+    {
+        return prescricoes.Select(psc =>
+        {
+            // Both modes share the three assignments below, so the label cannot depend on the mode.
+            var dto = mapearPrescricaoCompleta ? PscDTOPscResumo.ToDto(psc) : new DTOPscResumo();
+            dto.PscTxt = MontarDescricaoPsc(psc.PscTip, psc.PscTxt, rotulosCompletos);
+            dto.PscNome = ResolverPscNome(psc, bulNomes, adpNomes);
+            dto.PscBulIndMav = EhMedicamentoMav(psc, codigosMedicamentosMav) ? "S" : null;
+            return dto;
         }).ToList();
     }
 
@@ -153,6 +163,24 @@
         return psc.PscTip == "M"
             && !string.IsNullOrWhiteSpace(psc.PscCod)
             && codigosMedicamentosMav?.Contains(psc.PscCod) == true;
+    }
+
+    /// <summary>
+    /// The match is exact and case-sensitive. A blank type gives "Outro" with or without
+    /// rotulosCompletos.
+    /// </summary>
+    private static string ResolverRotuloTipo(string? tipo, bool rotulosCompletos)
+    {
+        if (string.IsNullOrWhiteSpace(tipo))
+            return "Outro";
+
+        if (TiposDescricaoPrescricao.TryGetValue(tipo, out var rotulo))
+            return rotulo;
+
+        if (rotulosCompletos && TiposDescricaoComplementares.TryGetValue(tipo, out var complementar))
+            return complementar;
+
+        return "Outro";
     }
 
     private static string? ResolverPscNome(
